Showing or hiding a food list plate only affects some of its parts. One visibility call toggles the background and icon, the other the background and real name, so a hidden plate can keep its texts, new mark or loading icon, and showing an uncooked plate can reveal its real name. Both calls should treat the plate as a whole: hidden means nothing is drawn, shown means exactly what its contents call for. Contents or loading set while hidden should wait until it is shown. Fades should also include the unknown-name text and the mark.

The plate has two methods that claim to control visibility, and they disagree. SetVisible sets bg.visible and activates or deactivates the icon object. The lower-case setVisible sets bg.visible and activates or deactivates the name object. Neither touches nameUnknown, koushinMark or the loading icon, so no single call hides a plate completely, and no single call shows it completely either.

The cause is that each method writes straight to the child objects, and nothing records why a part is on or off. setPlateOnOff activates one of the two texts because of the cooked flag, SetIsNew switches the mark because of the open state, and setLoadingActive switches a renderer because of loading. Visibility is a second, independent reason, but it is written to the same switches, so whichever call comes last wins.

Take a cooked, new plate that is then scrolled out of use: SetIsNew with OpenState.New and true, followed by SetVisible(false). Under the present lines the mark is set visible, name is active and nameUnknown inactive; then the background and icon go off, and the name and the mark stay on with nothing behind them. With the new lines the same two calls leave the background, icon, both texts and mark all off, and a later SetVisible(true) brings back the background, icon, real name and mark without refilling the plate.

The second example is worse for the player. Call SetIsNew with OpenState.New and false, then setVisible(true). Today setPlateOnOff deactivates name and activates nameUnknown, and then setVisible activates name again because it passes its argument straight through. Both texts are active, and the real name of a food that has not been cooked can be read. With the new lines name is active only when the plate is shown and cooked, so here only nameUnknown appears, and the icon, which setVisible currently leaves as it finds it, is active as well.

So I separate the two ideas. The component remembers four facts: whether the plate is shown, whether its food is cooked, whether the mark is wanted, and whether the loading icon is wanted. Every setter records its own fact and then asks the affected part to be worked out again. A part is on only when the plate is shown and that part's own condition holds.

The smaller alternative is to extend SetVisible so that it also deactivates the texts and the mark when passed false. That handles hiding but not showing, because on true it would not know which of the two texts to bring back or whether the mark belongs there. It would also leave the order problem: filling in a hidden plate would still switch a text on. Wrapping everything in one parent object and toggling that would be neat, but the component itself has to stay active, and the layout of the children is not something I want to make assumptions about.

I keep both public visibility methods. Their signatures and return values stay as they are, including false when bg is null, and setVisible simply forwards to SetVisible. Removing one would be tidier, but other code may call either, and FoodZukanPlateParent fetches these components into an array, so the type has to remain a drop-in for it. One detail does change: setVisible no longer uses SetActiveRecursively on the name object. With plain SetActive, any child of the name object follows its parent while keeping its own setting, which is how setPlateOnOff already treats it.

There is an ordering point in onAwake. It calls setLoadingActive(false) and then SetVisible(false), and the second call now also reaches the texts and the mark. Those three are already used without null checks when a plate is filled in, so a plate that works today has them. The loading icon is different: it has a null guard now, so I keep that guard around the renderer access. The cooked and mark facts default to false, so a plate shown before SetIsNew runs displays the unknown name and no mark, which agrees with IsCanLook starting out false in practice for a plate that nobody has marked as cooked.

The icon tint stays in setPlateOnOff and is not moved into the shared refresh. It depends only on the cooked flag, never on visibility, and the refresh runs during onAwake, where the sprite's renderer may not be ready yet. The two colours are the same as before: white for cooked, black for uncooked. IsCanLook also keeps its meaning and follows the cooked flag alone. I considered clearing it while the plate is hidden, but it is a public field and the handlers probably rely on it saying just that the food has been cooked.

The loading icon is the one place where a caller might have depended on the old independence. Today setLoadingActive(true) on a hidden plate draws the icon at once; afterwards the request is remembered and the icon appears when the plate is shown. That follows from a hidden plate drawing nothing, but I still have to check whether the list shows a loading icon over a plate it has hidden on purpose. If it does, the plate should be shown first there.

Fading has the same partial coverage. FadeOut and FadeIn run on the background and name only, so an uncooked plate fades its background while the unknown-name text stays at full strength, and a new plate keeps its mark. nameUnknown is a TextMesh like name, and koushinMark is a SimplePolygon like bg, so the same StartAlphaFading call applies to both. Each call gets its own fresh count, as the existing two do.

I fade both texts whether or not they are active. Otherwise a plate whose cooked state changes between a fade out and a fade in could bring up a text whose alpha was never lowered. The icon stays out of the fade: it is a MySprite, and I have no evidence that the same fade call exists for that type, so guessing there could break the build. Fades also leave the remembered facts alone, since a faded plate is transparent but not hidden.

The comments have to move with the behaviour. The summary on SetVisible currently documents the mismatch between the two methods, and it becomes false, so it now describes the whole plate. The summary on setPlateOnOff says it shows one text or the other; it now chooses which text belongs to the plate, and whether that text is drawn depends on visibility.

A test should pin the combinations rather than single calls. For each of cooked and uncooked, filling before showing and showing before filling must end in the same state, with exactly one text active. After hiding through either method, the background, icon, both texts, mark and loading renderer must all be off, and showing again must restore the earlier selection. An uncooked plate with OpenState.New must never have the mark visible or the real name active.

@@ -3,6 +3,8 @@
  * sprite and mark by child name, starts hidden, and offers setters to fill in its contents.
  * Whether the food is cooked decides the icon tint and which name text is shown, and it sets
  * IsCanLook, which the list's plate handlers check before reacting.
+ * Whether the plate is shown is kept apart from what it contains: the setters record what the plate
+ * should display, and a part is drawn only while the plate is shown and its contents call for it.
  */
 using UnityEngine;
 using LocalExt;
@@ -33,6 +35,13 @@
     ResourceLoader< Texture > texLoader;
     State                   state;
 
+    // What the plate has been asked to display. The child objects are always switched from these
+    // values by the refresh methods, never directly by the setters.
+    bool                    plateShown    = false;
+    bool                    plateCooked   = false;
+    bool                    markWanted    = false;
+    bool                    loadingWanted = false;
+
     /// <summary>
     /// The background polygon doubles as the plate's click target; FoodZukanList attaches its press
     /// and release handlers to it.
@@ -56,7 +65,8 @@
         itemSprite  = this.GetComponentFromChildren<MySprite>("PlateIconSprite");
         koushinMark = this.GetComponentFromChildren<SimplePolygon>("KoushinMark");
 
-        // Starts with the loading icon off and the plate hidden until it is filled in and shown.
+        // Starts with the loading icon off and every part of the plate hidden. Filling the plate in
+        // does not bring any part up; that happens only when the plate is shown.
         setLoadingActive(false);
         SetVisible(false);
     }
@@ -70,42 +80,39 @@
     }
 
     /// <summary>
-    /// Toggles the background and the icon object, while setVisible below toggles the background
-    /// and the name object instead.
+    /// Shows or hides the plate as a whole. Hiding turns every part off; showing brings back the
+    /// background, the icon and whichever name text, mark and loading icon the contents call for.
+    /// Returns false when the plate has no background yet.
     /// </summary>
     public bool SetVisible(bool b) {
         if (bg == null) return false;
-        bg.visible = b;
-        itemSprite.gameObject.SetActive(b);
+        plateShown = b;
+        refreshParts();
         return true;
     }
 
     /// <summary>
-    /// An uncooked plate tints its icon black, shows the unknown-name text and clears IsCanLook. A
-    /// cooked plate keeps the icon's own colours and shows the real name.
+    /// An uncooked plate tints its icon black, uses the unknown-name text and clears IsCanLook. A
+    /// cooked plate keeps the icon's own colours and uses the real name. The chosen text is drawn
+    /// only while the plate is shown.
     /// </summary>
     void setPlateOnOff(bool b) {
         if (b) {
-            itemSprite.thisRenderer.color = new Color(1,1,1);
-            name.gameObject.SetActive(true);
-            nameUnknown.gameObject.SetActive(false);
-
-            IsCanLook = true;
+            itemSprite.thisRenderer.color = new Color(1, 1, 1);
         } else {
             itemSprite.thisRenderer.color = new Color(0, 0, 0);
-            name.gameObject.SetActive(false);
-            nameUnknown.gameObject.SetActive(true);
-
-            IsCanLook = false;
         }
+
+        plateCooked = b;
+        IsCanLook   = b;
+        refreshName();
     }
 
     public void SetIsNew(FoodZukanData.OpenState state, bool isCooked) {
-        // The mark shows only for New and cooked together. For example, New but uncooked hides the
-        // mark and darkens the plate.
-        var urabeStatus = state == FoodZukanData.OpenState.New && isCooked;
-        koushinMark.visible = urabeStatus;
-        koushinMark.DirtyFlag = true;
+        // The mark is wanted only for New and cooked together. For example, New but uncooked has no
+        // mark and darkens the plate. A hidden plate keeps the mark back until it is shown.
+        markWanted = state == FoodZukanData.OpenState.New && isCooked;
+        refreshMark();
 
         setPlateOnOff(isCooked);
     }
@@ -142,19 +149,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns the loading icon on or off. On a hidden plate the request is remembered, and the icon
+    /// appears once the plate is shown.
+    /// </summary>
     public void setLoadingActive(bool b) {
-        if (loading == null) return;
-        loading.GetComponent<Renderer>().enabled = b;
-    }
-
+        loadingWanted = b;
+        refreshLoading();
+    }
+
+    /// <summary>
+    /// Fades the background, both name texts and the mark. Both texts take part even though only one
+    /// is in use, so that they keep the same alpha if the cooked state changes between fades.
+    /// </summary>
     public void FadeOut() {
         bg.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
         name.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
+        nameUnknown.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
+        koushinMark.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
     }
 
     public void FadeIn() {
         bg.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
         name.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
+        nameUnknown.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
+        koushinMark.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
     }
 
     public void UnloadTexture() {
@@ -174,10 +193,40 @@
         bg.IsMeshCollider = b;
     }
 
+    /// <summary>
+    /// Does the same as SetVisible; both names stay available to callers.
+    /// </summary>
     public bool setVisible( bool b ) {
-        if ( bg == null ) return false;
-        bg.visible = b;
-        name.gameObject.SetActiveRecursively(b);
-        return true;
+        return SetVisible(b);
+    }
+
+    /// <summary>
+    /// Switches every part of the plate to match the recorded values.
+    /// </summary>
+    void refreshParts() {
+        bg.visible = plateShown;
+        itemSprite.gameObject.SetActive(plateShown);
+
+        refreshName();
+        refreshMark();
+        refreshLoading();
+    }
+
+    /// <summary>
+    /// At most one of the two name texts is active, and neither is while the plate is hidden.
+    /// </summary>
+    void refreshName() {
+        name.gameObject.SetActive(plateShown && plateCooked);
+        nameUnknown.gameObject.SetActive(plateShown && !plateCooked);
+    }
+
+    void refreshMark() {
+        koushinMark.visible = plateShown && markWanted;
+        koushinMark.DirtyFlag = true;
+    }
+
+    void refreshLoading() {
+        if (loading == null) return;
+        loading.GetComponent<Renderer>().enabled = plateShown && loadingWanted;
     }
 }
